The navigation tests promise, in their header, that whatever is reached through a reference is the same tracked object found in the reverse collection. Several round trips only compare lists of ids, though. The artist's albums, the genre's and media type's tracks, the playlist's tracks, the filtered Rock query and the invoice's lines are all checked this way. Ids would still match if the context handed back fresh copies. Those round trips should fail whenever identity resolution breaks, and the invoice total should also be confirmed through the loaded lines.

The first test reaches album 2 by title and then checks `album.Artist.Albums` by projecting ids and comparing them to 1 and 2. It checks `track.Genre.Tracks` and `track.MediaType.Tracks` against 1 and 3, and `playlist.Tracks` against 1 and 3. Only one identity assertion stands in that part, `Assert.Same(album, track.Album)`. The others prove that the right rows came back. They do not prove those rows are the objects the context already tracks. If the context materialised a second copy of album 2 while loading the artist's collection, the id list would still read 1, 2 and the test would pass. That contradicts the header, which says each test checks that the reached record is the same tracked object as the one in the reverse collection.

The filtered query has the same gap. It projects to `TrackId` and compares with a one-element array. That shows the translation picks the right row, but it says nothing about whether the row is the track 1 already loaded through the genre. The invoice test checks that track 3's only line points at invoice 1. It never checks that this line is the same object the invoice holds in `InvoiceLines`, or that the line leads back to track 3. The final assertion computes the sum with a store query over `context.InvoiceLines`, so the lines loaded through the navigation are never added up at all.

I keep every existing assertion and add identity checks beside them. Replacing the id comparisons with `Assert.Same` alone would lose the count information, because `Single(t => t.TrackId == 3)` only says one matching element exists. It does not say there are exactly two elements. The sorted id arrays already pin the membership, so both kinds of check stay. Picking the element with `Single` and then calling `Assert.Same` matches how the file already does it, for example `Assert.Same(customer, rep.Customers.Single())`.

For the artist, I hold `album.Artist` in a local. I assert that album 2 in its collection is the very album we started from, and that album 1's `Artist` is the same artist object. For genre and media type, I assert that track 3 in each collection is `track`. I also take track 1 from the genre's collection and require it to be the same object as track 1 in the media type's collection. Its `Genre` and `MediaType` must be the same objects track 3 reaches. That covers the comment's claim that tracks 1 and 3 share genre 1 and media type 1 by identity, not just by key.

For the playlist, tracks 3 and 1 in `playlist.Tracks` must be `track` and that same track 1. Track 1's own `Playlists` must contain this playlist object. I use `Assert.Contains` with a `ReferenceEquals` predicate there instead of `Single()`. The comment only says track 3 belongs to just this one playlist. Nothing in these lines says track 1 is on no other playlist, so requiring a single element would assert something the seed may not guarantee.

For the query, I run the same filter with `Single` instead of projecting, and assert that the result is that same track 1. A tracking query that returns an already-loaded key should hand back the existing instance. Today the check only requires the result to be `new[] { 1 }`, and nothing more is known. With the added check, a second instance of track 1 would fail `Assert.Same(first, rock)` even though its id is 1. The original projected assertion stays, so the translation check is unchanged.

In the invoice test, I hold track 3's single line in a local. It must point to `invoice`, and it must be the same object as the invoice's line whose `Track.TrackId` is 3. Its `Track` must be the context's track 3. `Assert.All` then requires every line of the invoice to lead back to the same invoice. I select by `l.Track.TrackId` instead of a foreign-key property because the file already navigates `l.Track` on these lines.

For the total, I add a second sum over `invoice.InvoiceLines` using the same `UnitPrice * Quantity` expression. It must equal `invoice.Total` just as the store-side sum does. The comment gives 0.99 × 1 plus 0.99 × 2, which is 2.97, for both. If the navigation loaded only one line, the in-memory sum would be 0.99 or 1.98, and this new assertion would catch it while the store query would not. I leave the existing comment in place because it still describes both sums.

The employee test already uses `Assert.Same` for the customer and the direct report, so it needs nothing. The header's claim becomes accurate after these checks. I add a sentence there explaining that ids alone are not enough, so a later reader does not replace the `Same` checks with id comparisons. No production code changes and no existing check loosens. Every call used, `Single`, `Select`, `Sum`, `Assert.Same`, `Assert.Contains` and `Assert.All`, comes from LINQ or xUnit, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Walks the seeded store's associations from both ends. Each test checks that the record reached
  * through a reference is the same tracked object that appears in the reverse collection.
+ * Matching ids are not enough for that, since fresh copies would carry the same ids, so the
+ * round trips end in identity checks as well.
  * Collections are sorted before comparing, since their order is not fixed.
  */
 using System.Linq;
@@ -20,20 +22,41 @@
                 var album = context.Albums.Single(a => a.Title == "Let There Be Rock");
                 Assert.Equal("AC/DC", album.Artist.Name);
                 Assert.Equal(new[] { 1, 2 }, album.Artist.Albums.Select(a => a.AlbumId).OrderBy(id => id));
+                // The ids alone would also pass if the reverse collection held fresh copies, so the
+                // album we started from must be the very object found there, and album 1 must lead
+                // back to the same artist.
+                var artist = album.Artist;
+                Assert.Same(album, artist.Albums.Single(a => a.AlbumId == 2));
+                Assert.Same(artist, artist.Albums.Single(a => a.AlbumId == 1).Artist);
                 var track = album.Tracks.Single();
                 Assert.Equal(3, track.TrackId);
                 Assert.Same(album, track.Album);
                 // Tracks 1 and 3 share genre 1 and media type 1, while track 2 has 2 for both.
                 Assert.Equal(new[] { 1, 3 }, track.Genre.Tracks.Select(t => t.TrackId).OrderBy(id => id));
                 Assert.Equal(new[] { 1, 3 }, track.MediaType.Tracks.Select(t => t.TrackId).OrderBy(id => id));
+                Assert.Same(track, track.Genre.Tracks.Single(t => t.TrackId == 3));
+                Assert.Same(track, track.MediaType.Tracks.Single(t => t.TrackId == 3));
+                // Track 1 reached through the genre and through the media type is one object, and
+                // it shares both of them with track 3.
+                var first = track.Genre.Tracks.Single(t => t.TrackId == 1);
+                Assert.Same(first, track.MediaType.Tracks.Single(t => t.TrackId == 1));
+                Assert.Same(track.Genre, first.Genre);
+                Assert.Same(track.MediaType, first.MediaType);
                 // Track 2 was never added to the playlist, so track 3 belongs to just this one.
                 var playlist = track.Playlists.Single();
                 Assert.Equal(new[] { 1, 3 }, playlist.Tracks.Select(t => t.TrackId).OrderBy(id => id));
+                Assert.Same(track, playlist.Tracks.Single(t => t.TrackId == 3));
+                Assert.Same(first, playlist.Tracks.Single(t => t.TrackId == 1));
+                Assert.Contains(first.Playlists, p => ReferenceEquals(p, playlist));
                 // The navigation in the filter is translated into a store query: album 1 leaves
                 // tracks 1 and 2, and only track 1 is Rock.
                 Assert.Equal(new[] { 1 }, context.Tracks
                     .Where(t => t.Album.Artist.Name == "AC/DC" && t.Genre.Name == "Rock" && t.Album.AlbumId == 1)
                     .Select(t => t.TrackId));
+                // The row the query returns is the track 1 already loaded through the genre.
+                var rock = context.Tracks
+                    .Single(t => t.Album.Artist.Name == "AC/DC" && t.Genre.Name == "Rock" && t.Album.AlbumId == 1);
+                Assert.Same(first, rock);
             }
         }
 
@@ -66,11 +89,19 @@
                 Assert.Same(invoice, invoice.Customer.Invoices.Single());
                 Assert.Equal(new[] { "Track 1", "Track 3" }, invoice.InvoiceLines.Select(l => l.Track.Name).OrderBy(n => n));
                 var track = context.Tracks.Single(t => t.TrackId == 3);
-                Assert.Same(invoice, track.InvoiceLines.Single().Invoice);
+                var line = track.InvoiceLines.Single();
+                Assert.Same(invoice, line.Invoice);
+                // The line reached from the track is the same one the invoice holds, it leads back
+                // to the same track, and every line of the invoice leads back to the invoice.
+                Assert.Same(line, invoice.InvoiceLines.Single(l => l.Track.TrackId == 3));
+                Assert.Same(track, line.Track);
+                Assert.All(invoice.InvoiceLines, l => Assert.Same(invoice, l.Invoice));
                 // Track 2 is on no invoice line, so its collection loads empty rather than null.
                 Assert.Empty(context.Tracks.Single(t => t.TrackId == 2).InvoiceLines);
                 // 0.99 times 1 plus 0.99 times 2 equals the stored 2.97.
                 Assert.Equal(invoice.Total, context.InvoiceLines.Where(l => l.InvoiceId == 1).Sum(l => l.UnitPrice * l.Quantity));
+                // The lines loaded through the navigation must add up to the same total.
+                Assert.Equal(invoice.Total, invoice.InvoiceLines.Sum(l => l.UnitPrice * l.Quantity));
             }
         }
     }
